The shaper machine only stops listening to a winegum when its exit tween finishes, and at that moment it unsubscribes from whatever winegum it holds then, not the one it left with. If a winegum is handed over during the 0.8 s exit, the new winegum loses its handlers and the old one keeps them. Handing over a different winegum without a move-out leaves the old one attached, and handing over the same one again attaches its handlers twice. The machine should listen to exactly one winegum, once, whatever order hand-over and exit happen in.

The machine reacts to three winegum events: winegumPutInPot, winegumDragStart and winegumPutBackToShaper. SetWinegum attaches the handlers to the winegum it receives. MoveOutOfScreen removes them inside the OnComplete callback of a DOMove tween that runs for 2f/2.5f, which is 0.8 s. That callback reads the usedWinegum field when it fires, not when the exit starts.

This gives three faults. First, SetWinegum never detaches anything. A second call with a different winegum leaves the first one subscribed, and that winegum's drag start will still call transferButton.Disable on this machine. A second call with the same winegum adds a second copy of each handler, so HandlewinegumPutInPot runs twice and calls pot.SetWinegum twice. The doc comment on MoveOutOfScreen accepts this and counts on the move-out to keep the two calls in balance, but only the exit does that balancing.

Second, the exit callback unsubscribes the wrong winegum when a hand-over happens during the tween. Take winegum A set, then MoveOutOfScreen at t = 0. If SetWinegum(B) runs at t = 0.3, B is subscribed and A still is. At t = 0.8 the callback reads usedWinegum, which is now B, and removes B's handlers. The machine ends up deaf to the winegum it is meant to be working with and still listens to the one it gave away. The scene probably moves machines in and out around the same moments, and nothing in this class stops a hand-over during the 0.8 s window.

Third, a move-out before any winegum was ever set reaches usedWinegum.winegumPutInPot on a null reference inside the tween callback. That is not the main aim here, but it goes away as a side effect.

The root cause is that "which winegum am I subscribed to" is never stored. It is inferred from usedWinegum, and usedWinegum means something else: the winegum the handlers act on now. I want a separate field for the winegum whose events the machine listens to, and two small helpers. One subscribes to a winegum after first dropping the current subscription. The other drops the current subscription if there is one and clears the field. SetWinegum then calls the subscribe helper instead of adding the handlers itself. Calling it twice with the same winegum leaves one set of handlers, and calling it with a new winegum moves the handlers across. Because the unsubscribe helper works on the stored subscriber and not on usedWinegum, what it removes is always what was added.

One alternative is to have SetWinegum run `-=` on the incoming winegum before `+=`. That fixes the duplicate case but not the case where a different winegum was subscribed before. Another alternative is to unsubscribe at the start of MoveOutOfScreen instead of in the callback. That avoids the race, but it changes when the machine stops reacting during the exit and still fails if SetWinegum then runs mid-exit and the callback does other work. Tracking the subscriber explicitly is the smallest change that is correct in every ordering.

That leaves the exit callback. Calling the unsubscribe helper there unconditionally would still be wrong for the mid-exit hand-over: SetWinegum(B) would have moved the subscription to B, and the callback would then strip B. So the exit has to know whether a hand-over happened after it began. Comparing winegum references is not enough, because the same winegum can be handed over again during the exit, and then a reference check cannot tell "still the old session" from "a fresh session with the same object". I use a counter of SetWinegum calls instead. MoveOutOfScreen records it in a local before starting the tween, and the callback unsubscribes only if the counter has not moved. A captured int is cheap, needs no tween bookkeeping, and covers both the different-winegum and same-winegum cases.

Now the example under the new lines. With A set (counter 1) and MoveOutOfScreen at t = 0, the exit captures 1. SetWinegum(B) at t = 0.3 raises the counter to 2, unsubscribes A and subscribes B. At t = 0.8 the callback sees 2, which is not 1, and leaves B's handlers alone. Without a mid-exit hand-over, the counter is still 1 at completion, so the helper drops A's handlers exactly as the old explicit `-=` lines did. The ordinary path keeps its result.

For the duplicate case: today SetWinegum(A) followed by SetWinegum(A) gives two copies of HandlewinegumPutInPot on A. With the new lines, the second call first removes the single copy it finds recorded and then adds one, so one copy remains.

The rest of the exit callback stays as it is. The position still snaps to standByPoint, pot.Reset still runs, base.MoveOutOfScreen still runs and isMachineOut is still cleared. I leave pot.Reset unconditional because resetting the pot after the machine leaves is part of the exit itself, not of the winegum subscription. usedWinegum is not cleared on exit either, since HandleonEmptyPotBack and the pour handler may still refer to it and callers do not expect it to become null. Only the subscription bookkeeping moves into the new field.

The unsubscribe helper returns early when nothing is subscribed. That is what makes the first SetWinegum call work, because there is no previous subscriber then. It also makes a move-out before any hand-over a no-op for subscriptions instead of a null dereference in the tween callback. I add no other null handling. SetWinegum still dereferences the winegum it is given, as before.

Comments need to follow the code. The class header says moving out unsubscribes from the winegum, and that now holds only when no hand-over happened during the exit. The MoveOutOfScreen summary claims that its unsubscriptions are what stop duplicate handlers, which stops being true because SetWinegum now handles that itself. The SetWinegum summary should say that it moves subscriptions from the previous winegum. I update all three and document the two new fields and helpers in the file's summary style. No public signature changes: SetWinegum, MoveInScreen and MoveOutOfScreen keep their overrides, and the scene's calls to MoveInScreen and MoveOutOfScreen behave as before in the normal order.

A test should pin four things down. Calling SetWinegum twice with the same winegum and raising winegumPutInPot should call pot.SetWinegum once from the handler, not twice. After SetWinegum(A) then SetWinegum(B), raising A's winegumDragStart should leave the transfer button alone. Calling MoveOutOfScreen, then SetWinegum(B) before the tween ends, then completing the tween should leave B's events driving the machine. A plain SetWinegum(A) followed by a completed MoveOutOfScreen should leave A unsubscribed, as before.

The FreezeWinegum Invoke and the sprinkle placement in FixedUpdate do not depend on the subscription, so I leave them unchanged.

@@ -4,7 +4,8 @@
  * must run before melting or pouring, because it supplies usedWinegum, its transform and the
  * sprinkle list that the handlers use. While melting, FixedUpdate drops sprinkles onto the liquid.
  * Pouring grows the candy at the current shaper, then sends the pot back and enables transfer, and
- * moving out unsubscribes from the winegum and resets the pot.
+ * moving out unsubscribes from the winegum it left with and resets the pot. A winegum handed over
+ * while the machine is still leaving keeps its subscriptions.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
 
 	Winegum usedWinegum;
 	Transform winegumTransform;
+
+	/// <summary>
+	/// The winegum whose events the machine is currently subscribed to. SetWinegum swaps it, so
+	/// the machine never listens to more than one winegum, and never to the same one twice.
+	/// </summary>
+	Winegum subscribedWinegum;
+
+	/// <summary>
+	/// Counts the calls to SetWinegum. MoveOutOfScreen records it when the exit starts, and the
+	/// exit only drops the subscriptions if no winegum was handed over in the meantime.
+	/// </summary>
+	int winegumHandOverCount = 0;
 
 	PotInShaperMachine pot;
 	ShapersInShapeMachine shapers;
@@ -140,16 +153,18 @@
 	}
 
 	/// <summary>
-	/// The exit takes 2/2.5 = 0.8 s. The unsubscriptions pair with those in SetWinegum; without
-	/// them, setting the same winegum again would attach its handlers twice.
+	/// The exit takes 2/2.5 = 0.8 s. The winegum's events are dropped when it completes, but only
+	/// if SetWinegum was not called during the exit; otherwise the completion would strip the
+	/// subscriptions of the winegum that has just been handed over.
 	/// </summary>
 	public override void MoveOutOfScreen(){
+		int handOverAtExit = winegumHandOverCount;
 		thisTransform.DOMove(moveOutScreenPoint.position, 2f/2.5f).SetEase(Ease.InExpo).OnComplete(
 			() => {
 				thisTransform.position = standByPoint.position;
-				usedWinegum.winegumPutInPot -= HandlewinegumPutInPot;
-				usedWinegum.winegumDragStart -= HandlewinegumDragStart;
-				usedWinegum.winegumPutBackToShaper -= HandlewinegumPutBackToShaper;
+				if(winegumHandOverCount == handOverAtExit){
+					UnsubscribeFromWinegum();
+				}
 				pot.Reset();
 				base.MoveOutOfScreen();
 				isMachineOut = false;
@@ -202,16 +217,16 @@
 	}
 
 	/// <summary>
-	/// Subscribes to the winegum's events and refreshes every child drag plane. A winegum that is
-	/// already shaped can be transferred at once.
+	/// Moves the subscriptions from the previous winegum, if any, to this one and refreshes every
+	/// child drag plane. Calling it again with the same winegum leaves a single set of handlers. A
+	/// winegum that is already shaped can be transferred at once.
 	/// </summary>
 	public override void SetWinegum (Winegum winegum)
 	{
+		winegumHandOverCount++;
 		usedWinegum = winegum;
 		winegumTransform = usedWinegum.GetComponent<Transform>();
-		usedWinegum.winegumPutInPot += HandlewinegumPutInPot;
-		usedWinegum.winegumDragStart += HandlewinegumDragStart;
-		usedWinegum.winegumPutBackToShaper += HandlewinegumPutBackToShaper;
+		SubscribeToWinegum(usedWinegum);
 
 		pot.SetWinegum(usedWinegum);
 
@@ -244,6 +259,31 @@
 
 
 	/// <summary>
+	/// Subscribes the machine's handlers to the given winegum after dropping those on the winegum
+	/// it listened to before, which may be the same one.
+	/// </summary>
+	void SubscribeToWinegum(Winegum winegum){
+		UnsubscribeFromWinegum();
+		subscribedWinegum = winegum;
+		subscribedWinegum.winegumPutInPot += HandlewinegumPutInPot;
+		subscribedWinegum.winegumDragStart += HandlewinegumDragStart;
+		subscribedWinegum.winegumPutBackToShaper += HandlewinegumPutBackToShaper;
+	}
+
+	/// <summary>
+	/// Drops the handlers from the winegum the machine listens to, if there is one.
+	/// </summary>
+	void UnsubscribeFromWinegum(){
+		if(subscribedWinegum == null){
+			return;
+		}
+		subscribedWinegum.winegumPutInPot -= HandlewinegumPutInPot;
+		subscribedWinegum.winegumDragStart -= HandlewinegumDragStart;
+		subscribedWinegum.winegumPutBackToShaper -= HandlewinegumPutBackToShaper;
+		subscribedWinegum = null;
+	}
+
+	/// <summary>
 	/// Called through Invoke by its name string from HandleonMeltStart.
 	/// </summary>
 	void FreezeWinegum(){
